A visit reason carries two texts, strName and strNameEng, but nothing says which one to show. Every screen has to choose for itself, and an entry maintained in only one language shows up blank for some readers. We want the record to give the right text for a reader's culture, using the other text when the wanted one is blank, and to support ordering a list by what that reader sees. Code that reads by field name should get the text for the current UI culture under "strNameLocal". Existing field names, stored values and the modified flag must keep working as they do.

The class holds two strings, m_strName and m_strNameEng, both starting out empty. On reading, the indexer upper-cases the field name, answers STRNAME and STRNAMEENG from the two properties and passes everything else to the base indexer. So a caller can get either text but has to know which one it wants. The suffix suggests strNameEng is the English wording and strName the house language. That is an inference from the names, but it is the only sensible reading of such a pair.

The cost falls on whoever displays the record. Take strName "Wartung" and strNameEng "". A screen for English readers that asks for strNameEng gets "" and shows an empty line, although a usable text sits right beside it. The same happens the other way round when only strNameEng is filled. Each display site would need the same language test and the same fallback, and they would probably drift apart. The record owns both texts, so the choice belongs here.

I put the rule in one method, strGetNameFor, which takes a CultureInfo. If the two-letter language is "en" it wants m_strNameEng, otherwise m_strName, and if the wanted text is blank after trimming it returns the other. For the example above, en-GB now yields "Wartung" where reading strNameEng yields "". With strName "Wartung" and strNameEng "Maintenance", en-US yields "Maintenance" and de-DE yields "Wartung". Trimming serves only the test: a text with surrounding spaces comes back exactly as stored, because tidying data is not this method's business.

A culture parameter is better than a plain property reading the thread's culture. Code that renders for somebody else, such as a letter or a server-side page, has to be able to say whose language counts. Comparing the two-letter code covers en-US, en-GB and the rest without a list. A French or invariant culture gets strName first; sending every non-German reader to English is arguable, but strName is the record's main text, and the fallback still covers it if it is blank. A third stored string would be worse, since the class is marked Serializable and the answer follows from what is already there. The two new constants add nothing to an instance.

Field-name access matters because the class generator creates this type from the table name "BESUCHSGRUENDE", so generic code probably handles it as an ExoBase and never sees the new method. The getter therefore answers STRNAMELOCAL with the text for CultureInfo.CurrentUICulture. That name used to fall through to the base indexer, so this is the one read that changes. I make it a read-only notion: a value chosen by fallback has no clear place to be written back to, so an assignment under that name still ends up at the base indexer. What the base does with an unknown name still has to be checked. The header comment describes the indexer, so it has to mention this name too.

Ordering needs the same rule, otherwise a list sorted by strName looks shuffled to an English reader. iCompareNameFor compares the two shown texts, ignoring case and using the reader's culture, so umlauts sort as that reader expects. Shown texts can coincide while the records differ, for instance "Andere" and "Sonstiges" both with "Other" in English. A tie is then settled ordinally on m_strName and after that on m_strNameEng, so an unstable sort does not swap such rows between runs. A null partner sorts first, as is usual in .NET comparisons.

When both texts are blank there is nothing to rescue, and the method returns the other text as it stands, normally "". Neither method assigns a field, so displaying or sorting cannot mark a record as modified. A null culture is a caller's mistake and fails at once on the language lookup; guessing a language there would only hide it.

Tests should pin both languages with both texts filled, each single-language case in both directions, and a text of spaces only counting as blank. They should read "strNameLocal" in mixed case under an English and a German UI culture, and check that STRNAME and STRNAMEENG still give the raw texts, including an empty one. For ordering, one pair whose order flips between the languages and one pair tied on "Other" are enough.

@@ -2,13 +2,21 @@
  * Stores two text values for a record whose inherited table name is set on construction. Each
  * setter turns null into an empty string and raises the inherited modified flag only when the text
  * differs ordinally. vSetData copies another instance, and the indexer maps case-insensitive field
- * names to the properties before deferring to the base indexer.
+ * names to the properties before deferring to the base indexer. Reading the field strNameLocal gives
+ * the text that suits the current UI culture; that field has no storage of its own and cannot be
+ * assigned here. Texts can also be chosen and ordered for any other culture.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects {
 	[Serializable]
 	public class ExoBesuchsgruende : ExoBase {
+		// Two-letter language code whose readers get strNameEng first; all others get strName first.
+		private const String LANG_ENG = "en";
+		// Upper case, because the indexer compares upper-cased field names.
+		private const String FIELD_NAME_LOCAL = "STRNAMELOCAL";
+
 		private String m_strName = "";
 		private String m_strNameEng = "";
 
@@ -28,6 +36,29 @@
 
 		public override ExoBase pGetEmpty() {
 			return new ExoBesuchsgruende();
+		}
+
+		// Returns the text to show to a reader of the given culture. If the wanted text is blank, the
+		// other one is returned, so that an entry kept in one language only is still readable. The
+		// text itself is returned as stored, without trimming.
+		public String strGetNameFor( CultureInfo culture ) {
+			bool bEng = culture.TwoLetterISOLanguageName.Equals( LANG_ENG );
+			String strWanted = bEng ? m_strNameEng : m_strName;
+			String strOther = bEng ? m_strName : m_strNameEng;
+			if (strWanted.Trim().Length == 0) return strOther;
+			return strWanted;
+		}
+
+		// Orders two entries by the text a reader of the given culture sees, ignoring case. Entries
+		// that look the same to the reader are ordered by their stored texts, which keeps the order
+		// of a sorted list repeatable. Null comes first.
+		public int iCompareNameFor( ExoBesuchsgruende other, CultureInfo culture ) {
+			if (other == null) return 1;
+			String strOwn = strGetNameFor( culture );
+			int iResult = String.Compare( strOwn, other.strGetNameFor( culture ), true, culture );
+			if (iResult == 0) iResult = String.CompareOrdinal( m_strName, other.m_strName );
+			if (iResult == 0) iResult = String.CompareOrdinal( m_strNameEng, other.m_strNameEng );
+			return iResult;
 		}
 
 
@@ -62,6 +93,7 @@
 			get {
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("STRNAME")) return strName.ToString();
+				if (fieldname.Equals(FIELD_NAME_LOCAL)) return strGetNameFor( CultureInfo.CurrentUICulture );
 				if (fieldname.Equals("STRNAMEENG")) return strNameEng.ToString();
 				else return base[ fieldname ];
 			}
